The attendance grid shows the Persian labels for each student's attendance and work grade, but those labels never refresh on their own. When a student's attendance or grade changes, including when marking someone absent wipes the grade, the raw values notify bound views and the label text does not. The screen keeps showing stale text such as "حاضر" next to an absent student until the row is redrawn for some other reason. The labels should announce their own changes whenever the value behind them changes, so bound views stay in step without any workaround.

Today the row raises change events only for the stored values. The AbsentStatus setter raises "AbsentStatus" and "IsPresent" on every set. For any non-Present value it also raises "WorkStatus" and "Note" by hand, because it writes _WorkStatus and _Note directly. The WorkStatus setter raises only "WorkStatus". AbsentStatusStr and WorkStatusStr are read-only getters that switch over _AbsentStatus and _WorkStatus. AbsentStatusStr's own doc comment says that no setter raises a change for it, so a view bound to it sees new text only when it happens to read the property again. That is the gap. The labels are derived from the bytes, like IsPresent, but unlike IsPresent nobody announces when they move.

The class already uses the right approach for IsPresent: the setter of the source value raises the derived name alongside its own. I want the same rule for both labels. AbsentStatusStr follows AbsentStatus, so it should be raised next to "AbsentStatus" on every set. WorkStatusStr follows _WorkStatus, which changes in two places: the WorkStatus setter, and the reset branch inside the AbsentStatus setter. Both places have to raise it. Missing the second one would leave exactly the case the task describes, a student marked absent with the old grade label still shown.

I could instead have the labels recompute through a converter in the view, or make them settable with their own backing fields. The first moves the mapping out of the model. The second duplicates state that can drift from the bytes. Raising the derived names from the existing setters keeps one source of truth.

The file already imports System.Runtime.CompilerServices but never uses it. I will add a small private OnPropertyChanged helper that takes a CallerMemberName argument. With it, the setters can raise their own name without a literal, and the derived names still pass theirs explicitly. I will switch the calls in the AbsentStatus and WorkStatus setters to the helper, since those are the ones I am touching anyway. The Note setter has no derived label, so I leave its Invoke as it is.

Ordering matters for anything that records the sequence. Within the reset branch, I will raise "WorkStatusStr" right after "WorkStatus" and before "Note". After the branch, "AbsentStatusStr" follows "AbsentStatus" and comes before "IsPresent". The existing names keep their relative order, and the new names slot in beside the values they derive from.

Example one: a row created with AbsentStatus 1 (Present), WorkStatus 3 and Note "خوب", then set to AbsentStatus 2. Today the handler sees WorkStatus, Note, AbsentStatus, IsPresent. With the new lines it sees WorkStatus, WorkStatusStr, Note, AbsentStatus, AbsentStatusStr, IsPresent. WorkStatus reads 0 and WorkStatusStr reads "نامشخص". Example two: setting AbsentStatus to 1 again on a present row. Today that gives AbsentStatus, IsPresent. Afterwards it gives AbsentStatus, AbsentStatusStr, IsPresent, and the grade and note stay 3 and "خوب".

Edge cases stay as they are. Events still fire on every set, including unchanged values, because the existing comment and probably the tests rely on that. Bytes outside the listed values still map to an empty string, and the label event still fires for them. Values, resets and label texts are untouched; only the set of announced names grows. Any test that compares the exact list of changed names has to include the two label names. A new test should pin that AbsentStatusStr is raised on every AbsentStatus set, and that WorkStatusStr is raised both by the WorkStatus setter and by an absent reset.

Three comments need mending. The AbsentStatus comments must mention the label events. The AbsentStatusStr doc must stop claiming that nothing raises its change. The WorkStatusStr doc should say where its change comes from.

@@ -36,19 +36,22 @@
             {
                 _AbsentStatus = value;
                 // For any non-Present value the backing fields are written directly, bypassing the
-                // WorkStatus and Note setters, so both change events are raised by hand; marking a
+                // WorkStatus and Note setters, so their change events, and the one for the
+                // WorkStatusStr label that follows the grade, are raised by hand; marking a
                 // student absent discards any grade or note.
                 if (value != (byte)PublicEnums.AbsentStatus.Present)
                 {
                     _WorkStatus = (byte)PublicEnums.WorkStatus.Unknown;
                     _Note = "";
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WorkStatus"));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Note"));
+                    OnPropertyChanged("WorkStatus");
+                    OnPropertyChanged("WorkStatusStr");
+                    OnPropertyChanged("Note");
                 }
-                // Raised on every set, including Present and unchanged values; IsPresent must
-                // follow because it has no setter of its own.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AbsentStatus"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsPresent"));
+                // Raised on every set, including Present and unchanged values; AbsentStatusStr
+                // and IsPresent must follow because neither has a setter of its own.
+                OnPropertyChanged();
+                OnPropertyChanged("AbsentStatusStr");
+                OnPropertyChanged("IsPresent");
             }
             get
             {
@@ -66,7 +69,8 @@
             set
             {
                 _WorkStatus = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WorkStatus"));
+                OnPropertyChanged();
+                OnPropertyChanged("WorkStatusStr");
             }
         }
 
@@ -86,8 +90,8 @@
 
         /// <summary>
         /// Maps _AbsentStatus to a Persian label, with an empty string for any byte outside the
-        /// four listed values; no setter raises a change for this property, so bound views see new
-        /// text only when they read it again.
+        /// four listed values; the AbsentStatus setter raises its change on every set, so bound
+        /// views refresh the text together with the status.
         /// </summary>
         public string AbsentStatusStr
         {
@@ -116,8 +120,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Same mapping for _WorkStatus across five grades, empty for any other byte; after
-        /// AbsentStatus resets the grade this returns the Unknown label.
+        /// Raises PropertyChanged for the given name, or for the calling member when none is given.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Same mapping for _WorkStatus across five grades, empty for any other byte; its change is
+        /// raised by the WorkStatus setter and when AbsentStatus resets the grade, after which this
+        /// returns the Unknown label.
         /// </summary>
         public string WorkStatusStr
         {
